The car alerts settings can only be changed one alert at a time. Someone who wants everything on, or everything quiet, has to tap each entry, and every tap is its own request that can fail by itself and leave the set half changed.

Let the settings page switch all alerts the server returned for the car, security and state alike, on or off in one go, with one save. Entries already in the wanted state should not be sent, and if nothing differs it should succeed without a request. If the save fails, no entry's on/off state may change locally. Single toggles must keep behaving as they do.

ToggleAlert is the only way here to save a changed Active state for an alert, and it is built around exactly one entry. It prepares that entry's Recipients, sends an array holding a single NotificationAlert with the inverted state, and flips the local Active once the answer is Ok or NoContent. There is no way to say "all on" or "all off", so a page wanting that would have to call ToggleAlert in a loop.

Such a loop is a poor fit. Each call makes its own request and shows its own save error, and a failure halfway leaves some entries changed and others not. ToggleAlert is also relative: it inverts whatever it finds, so a caller wanting everything on must first skip the entries that are on already, or it turns them off. The wish is absolute, and the method should take the wanted state as its argument.

The request already has the right shape for this. SetDeviceAlertsAsync receives an array today, only with one element in it, so several alerts can travel together with no new service call. I therefore add a public SetAllAlerts taking the wanted state, and let it share the saving code with ToggleAlert. Copying the recipient handling, the status switch and the error text into a second method would be quicker, but the two copies would soon drift apart.

The split follows the steps that are already there. The recipient preparation becomes EnsureZeroRecipient, with its body as it is. The request and the status handling become SaveActiveAsync, which takes a set of entries and a target state and only reports success or failure. Writing Active moves out to the two public methods, because they need different writes: ToggleAlert inverts its entry, while SetAllAlerts assigns the state it was given.

I could have let the shared code assign the target state for both. That would subtly alter ToggleAlert when two taps on one entry overlap: today both requests carry the same inverted value and the local entry then flips twice. Assigning would end differently, and arguably better, but it is a separate question and single toggles are meant to stay as they are. So the flip stays a flip, evaluated after the save succeeds. The same overlap can happen between a pending tap and a bulk change, so the page should probably block input while either one is running.

The selection matters as much as the request. The two lists hold fixed entries, and the ones the server did not return are hidden, so sending those would switch on something the user never sees and the car may not support. I filter on Updated, which I take to be the mark Init leaves on matched entries. Before anything has been loaded that should select nothing, which is the safe result. Driving alerts such as speed or places are not entries in these lists and stay untouched.

Take three loaded entries: ImpactOBD off, TowOBD on, MalfunctionOBD off. Today, getting them all on takes two ToggleAlert calls and two requests of one alert each; if the second fails, ImpactOBD is on and MalfunctionOBD is still off. With the new method, SetAllAlerts(true) sends one request holding ImpactOBD and MalfunctionOBD, both with Active true, and leaves TowOBD out. On Ok both become active locally. On an error neither does, and one save error appears at most.

Calling SetAllAlerts(true) again right after that finds nothing that differs, so it returns true without contacting the server. I prefer that to sending an empty array, whose meaning to the server would be a guess. Recipients follow the existing rule for each entry sent: null becomes { 0 }, and { 5, 7 } becomes { 0, 5, 7 }. As with a single toggle, that array stays on the model even when the request fails, so only the on/off state is protected from a failed save. Entries left out of the request keep their Recipients as they are.

One assumption remains to be checked: that the server applies a request with several alerts as a whole. If it could accept some and reject others under one error status, the local entries would keep their old state until the next load. The page also has to offer a control for this. If it reacts to Active changing by calling ToggleAlert, the bulk assignment would set off extra requests, so that wiring needs a look. The static LoadData that MyCarViewModel awaits is not involved.

Tests should pin down the mixed case above, checking that there is one request and what it contains, then the case where nothing differs, and a failing status that leaves every Active as it was. One more should hold an entry the server never returned and show that it is not sent. For ToggleAlert, a success and a failure are enough to show that the sent value, the flip and the returned result are the same as before.

@@ -3,8 +3,9 @@
  * choosing which driving-alert sections appear. A caller fetches alerts with the static LoadData,
  * which returns null on failure, and passes a non-null result to Init. Init copies server state
  * onto matching entries, hides the rest and derives the driving flags. ToggleAlert then sends one
- * inverted Active state per tap and flips the local entry only on success. Three commands push the
- * related configuration pages.
+ * inverted Active state per tap, while SetAllAlerts brings every loaded alert to one state with a
+ * single request; both change the local Active only on success. Three commands push the related
+ * configuration pages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -125,6 +126,43 @@
         /// </summary>
         public async Task<bool> ToggleAlert(NotificationAlertModel alert)
         {
+            if (!await SaveActiveAsync(new[] { alert }, !alert.Active))
+            {
+                return false;
+            }
+
+            alert.Active = !alert.Active;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every alert the server returned to the given state with one request. Entries
+        /// already in that state are left out; when none remain, returns true without a request.
+        /// </summary>
+        public async Task<bool> SetAllAlerts(bool active)
+        {
+            var changed = AlertsSecurityList.Concat(AlertsStateList)
+                .Where(a => a.Updated && a.Active != active)
+                .ToArray();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+
+            if (!await SaveActiveAsync(changed, active))
+            {
+                return false;
+            }
+
+            foreach (var alert in changed)
+            {
+                alert.Active = active;
+            }
+            return true;
+        }
+
+        private static void EnsureZeroRecipient(NotificationAlertModel alert)
+        {
             // Ensures a zero recipient is present: null becomes { 0 }, { 5, 7 } becomes { 0, 5, 7
             // }, and a list already holding a zero is kept. The new array stays on the model even
             // if the request fails.
@@ -136,16 +174,22 @@
             {
                 alert.Recipients = new long[] { 0 }.Concat(alert.Recipients).ToArray();
             }
-            // The request carries the inverted state while alert.Active still holds the old one.
-            var response = await DataStorage.SetDeviceAlertsAsync(new[]
-            {
-                new NotificationAlert
-                {
-                    EventType = alert.EventType, 
-                    Active = !alert.Active, 
-                    Recipients = alert.Recipients
-                }
-            });
+        }
+
+        private static async Task<bool> SaveActiveAsync(NotificationAlertModel[] alerts, bool active)
+        {
+            foreach (var alert in alerts)
+            {
+                EnsureZeroRecipient(alert);
+            }
+            // The request carries the wanted state while the entries still hold the old one; the
+            // caller updates them on success.
+            var response = await DataStorage.SetDeviceAlertsAsync(alerts.Select(a => new NotificationAlert
+            {
+                EventType = a.EventType,
+                Active = active,
+                Recipients = a.Recipients
+            }).ToArray());
 
             // When the shared helper reports the status as handled, the method skips its own alert
             // and returns false.
@@ -155,7 +199,6 @@
                 {
                     case RestStatusCode.Ok:
                     case RestStatusCode.NoContent:
-                        alert.Active = !alert.Active;
                         return true;
                     default:
                         await AlertUtil.AlertAsync(AppTexts.AlertsConfiguration_Save_Error_Title, AppTexts.AlertsConfiguration_Save_Error_Message);
